A check-in date field shows only the day and the month once a date is chosen. That is fine for this year's dates. A date from last December, or one planned for next January, looks exactly like the same day in the current year, so someone who picks the wrong year gets no sign of it before the record is stored.

Please make the field's text include the year whenever the date falls outside the current year, written the way the current culture writes a full date. Dates in the current year should keep the short text, and the stored value must not change.

DisplayText returns an empty string while Value has no date, and otherwise formats the date with the current culture's MonthDayPattern. That pattern carries a day and a month and nothing else. So the text drops the year for every date, whatever year it belongs to, and the user has no way to see from the field that the year is not the one they had in mind.

The stored side does not have this gap. ToPayload writes the date with yyyy-MM-dd under the invariant culture, so the year is always in the record. The consequence is that the screen and the record can disagree in the user's head: the field reads as a day of this year while the payload says another. The check-in view model passes AllowFuture and MaxPastDays from the field's settings to its calendar, so depending on those settings another year is probably within reach, and in early January even a short look back crosses into one.

Take a clock that stands at 4 January 2025. With en-US as the current culture, a value of 30 December 2024 gives "December 30" under the present getter, and 30 December 2025 gives the very same "December 30". Under the new getter they differ: the first becomes "December 30, 2024", provided the culture data offers that weekday-free long form, as I expect it to, and the second stays "December 30" because its year matches the clock's. The payload for the first is "2024-12-30" both before and after.

I could show the year always, which is simpler and needs no clock. But the short text is deliberate and reads well for the common case, a date near today, so I want to keep it exactly as it is there and spend the extra width only where it carries information. The class already holds an IClock, so comparing the date's year with that of Today needs no new dependency, and a test can fix the day.

The harder choice is the pattern. Gluing a year onto MonthDayPattern is wrong for cultures that put the year first or join the parts with their own words or punctuation. ShortDatePattern does carry a year, but it is usually numeric, so the field would jump from a month name to digits, and day and month become easy to confuse. LongDatePattern has the right order and wording but commonly starts with the weekday, which is noise here. DateTimeFormatInfo can list all its long date patterns through GetAllDateTimePatterns with 'D', and the list normally includes one without the weekday. I take the first that has a four-digit year and no weekday specifier. "ddd" covers both the short and the full weekday name, since the full one is "dddd".

Some cultures may offer no such pattern; the invariant culture is a likely one. There I fall back to LongDatePattern. The text is then longer by a weekday, but the year is present, and that is the point of the change. Trying to cut the weekday out of a pattern by hand would mean dealing with separators and quoted literals for every culture, and I do not think that is worth it.

The year comparison uses the Year property of both dates, which is the Gregorian year. For a culture whose calendar begins its year on another day, the switch between short and long text follows the Gregorian boundary while the printed year is the culture's own. I accept that, because the rule stays predictable and agrees with the stored form.

Change notification needs no new calls. OnValueChanged already raises DisplayText after Touch, and NotifyCultureChanged raises it for a language switch; the new pattern is looked up on each read, so it follows the new culture without anything cached. What is new is that the text now depends on the clock as well. A form left open over New Year keeps its old text until the next time the property is announced. That is a rare case with a mild effect, so I state it in the comment on the property and do not introduce a timer for it.

A test should use a fixed clock and a set culture. It should pin that a date in the clock's year still equals the MonthDayPattern result, that 31 December of the year before and 1 January of the year after both contain their year, that an empty field still gives an empty string, and that ToPayload is the same in every case. One run under the invariant culture would cover the fallback. The host's layout should also be checked by eye, since the text can now be somewhat wider.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// A date. The stored form is day-precision with culture-invariant
-    /// <c>yyyy-MM-dd</c>.
+    /// <c>yyyy-MM-dd</c>. The text on screen is separate from it: that follows
+    /// the current culture and names the year only for a date outside the
+    /// current year.
     /// </summary>
     public sealed partial class DateFieldVm : FieldViewModel
     {
+        // Format specifiers looked for in a culture's long date patterns. The weekday one
+        // matches the abbreviated name (ddd) and the full name (dddd) alike.
+        private const string YearSpecifier = "yyyy";
+        private const string WeekdaySpecifier = "ddd";
+
         private readonly IClock _clock;
 
         [ObservableProperty] private DateTime? _value;
@@ -27,14 +34,24 @@
 
         public DateFieldSettings Settings { get; }
 
-        /// <summary>Empty until a date is chosen — the host's hint shows instead.</summary>
+        /// <summary>
+        /// Empty until a date is chosen — the host's hint shows instead.
+        /// Day and month are enough within the current year; a date in any
+        /// other year is shown with its year, because without it the text
+        /// would read as a day of this year. The clock is read on every
+        /// evaluation, so the result can change over New Year with no edit.
+        /// </summary>
         public string DisplayText
         {
             get
             {
                 if (!Value.HasValue) return string.Empty;
                 var culture = CultureInfo.CurrentCulture;
-                return Value.Value.ToString(culture.DateTimeFormat.MonthDayPattern, culture);
+                var format = culture.DateTimeFormat;
+                var pattern = IsInCurrentYear(Value.Value)
+                    ? format.MonthDayPattern
+                    : DatePatternWithYear(format);
+                return Value.Value.ToString(pattern, culture);
             }
         }
 
@@ -42,7 +59,8 @@
         /// <see cref="DisplayText"/> is the only binding that reads the
         /// culture, and nothing on <see cref="Value"/> changes with it — so
         /// without this the date kept the previous language until the user
-        /// happened to pick again.
+        /// happened to pick again. The pattern with the year is looked up on
+        /// each read, so it follows the new culture as well.
         /// </summary>
         public void NotifyCultureChanged()
         {
@@ -71,6 +89,24 @@
             return Value?.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        private bool IsInCurrentYear(DateTime date) => date.Year == _clock.Today.Year;
+
+        /// <summary>
+        /// The culture's own long date without the weekday, so the order of the parts and the
+        /// words between them stay right. A culture that offers no such pattern gets its
+        /// standard long date, weekday included.
+        /// </summary>
+        private static string DatePatternWithYear(DateTimeFormatInfo format)
+        {
+            foreach (var pattern in format.GetAllDateTimePatterns('D'))
+            {
+                if (pattern.Contains(YearSpecifier) && !pattern.Contains(WeekdaySpecifier))
+                    return pattern;
+            }
+
+            return format.LongDatePattern;
+        }
+
         partial void OnValueChanged(DateTime? value)
         {
             Touch();
